A goal tied to session content loses that tie when its local row is turned back into a service goal. The row receives SessionContentId when it is built from the service, but ToApiUserProgramGoal hands back a goal with the field unset. Whoever uses the result then cannot tell a session-bound goal from a free one, and storing that result again would wipe the reference locally.

The goal handed back should carry the same SessionContentId as the row, or none if the row has none. Everything else about the conversion, including its name and signature, should stay as it is.

The row class has two conversions, and they disagree. The constructor that takes a UserProgramGoal copies SessionContentId together with the text and the order. ToApiUserProgramGoal builds a new UserProgramGoal from the id, the status id, the goal set id, the text and the order, and stops there. Its summary even says that SessionContentId is lost on the way back, so the gap is written down but nothing explains why it should be wanted.

For ProgramId, the flags and the history I can accept the loss. The flags describe the state of the local row, and I have no evidence in these lines that the service type takes any of the three. SessionContentId is different: the constructor reads it from UserProgramGoal, so the service type certainly has it, and the row holds the value at the moment of conversion. Dropping it is an omission in the field list rather than a limit of the types.

The value matters to the rest of the program. The goal editing view model branches on whether SessionContentId has a value, and the database service copies it from a new goal row onto an old one. A goal that has passed through the service form and comes back as a row would therefore probably be treated as one with no session content, and an update from it could overwrite a good reference with null.

Take a row with GoalText "Walk daily", OrderBy 2 and SessionContentId 11111111-1111-1111-1111-111111111111. Under the present lines the converted goal has the text and the 2, but its SessionContentId is never assigned and stays null. Feeding that goal to the constructor gives a second row with null as well. Under the new lines the converted goal carries the same Guid, and so does the second row. For a row whose SessionContentId is null, the result is null both before and after, so goals without session content see no difference.

The smallest cure is one more assignment in the extension method's initializer. I prefer to go slightly further and let the row class build the service goal itself, in an internal method called ToServiceGoal, with the extension method only calling it. The two field lists drifted apart because they sit in different classes, and having one class own both directions makes the next mismatch easier to spot. A short comment in the constructor marks the boundary between what has to be handed back and the flags that belong to the local row only. I do not want reflection or a mapping helper for six fields.

ToApiUserProgramGoal has to stay, with the same name, signature and return type, because callers may rely on it. It still returns a fresh UserProgramGoal on each call, and the other five fields get the values they get today. Calling it on a null row still fails with a NullReferenceException. The new method is internal, so it adds nothing to the public surface, and being a method rather than a property it does not become a column. The stored properties and their attributes are untouched, so existing tables remain valid.

One assumption needs the compiler's confirmation: the service's SessionContentId is probably a nullable Guid like the one on the row. The constructor's assignment would also compile from a plain Guid, while the reverse assignment needs the nullable type. I also want to check whether any caller sends the converted goal straight to the service, because that request would now include a reference that used to be absent. That is the intended meaning of the field, but it is the one effect a caller can notice.

A test should build a UserProgramGoal with all six fields set, pass it through the constructor and ToApiUserProgramGoal, and compare each field, so that a future omission fails at once. A second case with SessionContentId left null should come back null rather than as an empty Guid. The summaries change too, since the present one would otherwise keep claiming that the reference is lost.

@@ -17,19 +17,12 @@
   public static class DBUserProgramGoalExtensions
   {
     /// <summary>
-    /// Copies only the id, status id, goal set id, text and order, so SessionContentId, ProgramId,
-    /// the flags and the history are lost on the way back.
+    /// Copies the id, status id, goal set id, text, order and session content id. ProgramId, the
+    /// flags and the history are lost on the way back.
     /// </summary>
     public static UserProgramGoal ToApiUserProgramGoal(this DBUserProgramGoal dbProgramGoal)
     {
-      return new UserProgramGoal
-      {
-        UserProgramGoalId = dbProgramGoal.UserProgramGoalId,
-        UserProgramStatusId = dbProgramGoal.UserProgramStatusId,
-        ProgramGoalSetId = dbProgramGoal.ProgramGoalSetId,
-        GoalText = dbProgramGoal.GoalText,
-        OrderBy = dbProgramGoal.OrderBy
-      };
+      return dbProgramGoal.ToServiceGoal();
     }
   }
   public class DBUserProgramGoal
@@ -51,6 +44,9 @@
       GoalText = programGoal.GoalText;
       OrderBy = programGoal.OrderBy;
       SessionContentId = programGoal.SessionContentId;
+
+      // Every field copied above has to be handed back by ToServiceGoal. The flags below describe
+      // the local row only.
       IsSynchronized = true;
       IsUpdated = true;
     }
@@ -70,6 +66,10 @@
     [ForeignKey(typeof(DBProgram))]
     public Guid ProgramId { get; set; }
 
+    /// <summary>
+    /// Nullable, so a goal need not be tied to session content. Copied both from and to the
+    /// service goal.
+    /// </summary>
     public Guid? SessionContentId { get; set; }
 
     public string GoalText { get; set; }
@@ -82,5 +82,22 @@
     public bool IsSynchronized { get; set; }
 
     public bool IsUpdated { get; set; }
+
+    /// <summary>
+    /// Counterpart of the constructor that takes a service goal: hands back every field that the
+    /// constructor copies from it.
+    /// </summary>
+    internal UserProgramGoal ToServiceGoal()
+    {
+      return new UserProgramGoal
+      {
+        UserProgramGoalId = UserProgramGoalId,
+        UserProgramStatusId = UserProgramStatusId,
+        ProgramGoalSetId = ProgramGoalSetId,
+        GoalText = GoalText,
+        OrderBy = OrderBy,
+        SessionContentId = SessionContentId
+      };
+    }
   }
 }
